When several enemies are in view, a turret takes whichever comes first in its list, even if that one is behind it at the edge of its range while another stands close to where the barrel points. It then keeps that target until it becomes invalid. The search also applies fewer checks than the ones that decide whether a target is kept.

Turrets should choose the valid target that costs the least turning and distance, and about once a second move to another one only if it is clearly better. Prefabs should be able to tune this. Network messages and saves must stay unchanged.

SearchNewTargetServer refreshes the view list and walks StatusControllerTargets. It skips anyone immobilized and returns the first candidate whose pitch fits the window. Nothing in that loop looks at how far the turret has to turn or how far away the candidate is, so list order decides the fight. The order is whatever the view controller produces, and I have no reason to assume it reflects what is convenient for this turret.

Once a choice is made it also sticks. CheckTargetAlreadyValid leaves the target alone as long as it is alive, not immobilized, inside the pitch window, in range and in line of sight. If an enemy walks up to the turret while it is firing at something at the far end of its range, no code in the server path compares the two. The close one waits until the far one stops qualifying.

The third weakness is a mismatch between the two sets of checks. Keeping a target requires IsDead to be false and CheckInRangeAndVisibleRayCastAll to be true, but the search asks for neither. If the view list can contain a blocked or dead candidate, the search hands it over, the keep check rejects it, and the search that follows can return the same one, which is then broadcast again. Whether UpdateViewControllerTargets already filters such entries still has to be checked, but the turret should not depend on it when it knows its own criteria.

The remedy I want is a rating, where lower is better. It has two parts: turning effort and distance. For turning I take the yaw difference as a share of 180 degrees and the pitch difference as a share of the whole window, and use the larger of the two, because both axes move at the same time. For distance I take the share of CombatInfoRange.RangeMax, clamped to 1. Each part has a weight of 1 by default, so a half turn costs as much as a target at maximum range.

Take a turret with a maximum range of 20 that is level with two candidates. The first in the list is 170 degrees away from the current yaw at distance 16, and the second is 10 degrees away at distance 8. The present loop returns the first, since its pitch of 0 fits the window. With the rating, the first scores about 0.94 plus 0.8, so 1.74, and the second about 0.06 plus 0.4, so 0.46. The second wins, and the barrel barely has to move.

I considered simply taking the nearest candidate, which would be shorter. It ignores the fact that this is a turret with limited turning speed, and two enemies at similar distances on opposite sides would still be separated by accident. Sorting the view list is another option, but that list belongs to the view controller and probably serves other users as well, so I would rather read it than reorder it. A single pass that remembers the best candidate is enough, and the strict comparison keeps list order as the tie-breaker.

The visibility test is the expensive part, since it casts rays. In the search I therefore do the cheap checks first, compute the rating, and only test visibility for a candidate that would beat the best one so far. A blocked candidate never becomes the best, so it cannot hide a visible one behind its good rating. The worst case is one visibility test per candidate, when the list happens to run from worst to best.

To stop the two sets of checks drifting apart again, I move them into shared helpers. One covers dead, immobilized and pitch and hands back the angles it computed, and the other wraps the ray cast with exactly the arguments the keep check uses today. CheckTargetAlreadyValid and the search both go through them. I keep the order dead, immobilized, pitch, then visibility, so the angles of a dead target are still never computed. CheckIfInShootAngles takes the angles instead of the StatusController, which saves computing them twice; it is private, so no caller outside the class is affected.

For a turret that already has a target I add a periodic review. It runs after the keep check, so the current target has just been confirmed or replaced, and it does nothing until TargetReviewInterval seconds have passed since the last broadcast or review. I measure that with NTTimeGame, in the same milliseconds as the time stamps, rather than by accumulating DELTA. One second seems a sensible default: quick enough to notice a threat walking up, while the view list is rebuilt far less often than it is for an idle turret, which searches every frame.

Switching is not free. NTSetTargetServer restarts the gun and sends a message, so the turret probably loses some aiming progress. The review therefore demands that the best candidate beat the current target by more than a margin of 0.25. Suppose the turret is locked onto a level target at distance 18 of 20, rated 0.9. An enemy at distance 5 and 45 degrees away scores 0.5, and 0.75 with the margin is below 0.9, so the turret switches. The same enemy at 90 degrees scores 0.75, reaches 1.0 with the margin, and the turret stays. Today it would stay in both cases.

The margin also prevents oscillation. Right after a switch from 0.9 to 0.5, going back would need the old target to come in more than 0.25 below the new one, and turning toward the new one only pushes the two ratings further apart. Only real movement on the field can reverse the decision. A freshly chosen target also gets a full interval before it is reviewed, because NTSetTargetServer stamps the review time from the message it is about to apply.

Clients need nothing new. The server still sends the same NTS_BuildComponentTurretSetTarget with the same fields, and a switch looks to them like any other target message; there may just be more of them during a busy fight. The review time stays out of the save. After loading it starts at zero, so a restored target may be reviewed on the first frame, which is harmless because the margin still applies. NpcJobManager clears the target through NTSetTargetBoth with null, and the review returns at once when there is no target.

The weights, the margin and the interval are serialized with defaults, like the speeds around them, so existing prefabs pick up the defaults and a designer can tune one turret type separately. Setting the distance weight to 0 makes a turret care only about turning, and setting the turn weight to 0 gives the nearest valid target. An interval of 0 means a review every frame, which is wasteful but still correct.

A test should pin down the two-candidate case in both list orders, with the same winner each time, and equal ratings falling back to list order. It should check that a blocked or dead candidate with the best rating is passed over for a visible one, and that null comes back when nobody qualifies. For the review I would pin the switch at 45 degrees, the stay at 90 degrees, and the absence of any broadcast before the interval has passed or when the current target is still the best.

@@ -3,8 +3,10 @@
  * pooled bullets, shells, muzzle particles and lights whenever the gun controller queues a shot.
  * Each frame Update takes the server or client path. Both paths step the combat controller, drop
  * to a rest pose without power, play a curve-driven sweep while no target is set, and aim at the
- * target otherwise. Only the server searches for and checks targets, broadcasting each choice
- * through NTSetTargetServer, which clients replay in NTSetTarget. The four shoot filters are
+ * target otherwise. Only the server searches for and checks targets. It picks the candidate with
+ * the lowest rating of turning effort and distance, reviews that choice at a fixed interval, and
+ * broadcasts each new choice through NTSetTargetServer, which clients replay in NTSetTarget. The
+ * four shoot filters are
  * WantBool pairs: toggles write WantValue, and NTSetStateServer copies it to CurrentValue and
  * pushes it to the view controller. InitBuildComponentTurret must run before the first Update,
  * since it creates the state each frame reads.
@@ -48,6 +50,30 @@
     [SerializeField]
     protected float SpeedYFromTarget = 50f;
 
+    // target choice
+    /// <summary>
+    /// Weight of turning in the target rating. A half turn of yaw, or a move across the whole
+    /// pitch window, costs this much.
+    /// </summary>
+    [SerializeField]
+    protected float TargetWeightTurn = 1f;
+    /// <summary>
+    /// Weight of distance in the target rating. A target at maximum range costs this much.
+    /// </summary>
+    [SerializeField]
+    protected float TargetWeightDistance = 1f;
+    /// <summary>
+    /// How far another target's rating must lie below the current one before the turret switches.
+    /// It keeps the turret from swinging back and forth between similar targets.
+    /// </summary>
+    [SerializeField]
+    protected float TargetSwitchMargin = 0.25f;
+    /// <summary>
+    /// Seconds of game time between two reviews of a target that is still valid.
+    /// </summary>
+    [SerializeField]
+    protected float TargetReviewInterval = 1f;
+
     // gun controllers
     [SerializeField]
     private WeaponControllerPistol.GunShootController gunShootController = new WeaponControllerPistol.GunShootController();
@@ -116,6 +142,12 @@
 
     // save intern
     private long timeStampStart;
+
+    /// <summary>
+    /// Game time of the last target broadcast or review, used only by the server. It is not saved,
+    /// so a loaded turret may review its target at once.
+    /// </summary>
+    private long timeStampTargetReview;
 
     /// <summary>
     /// Created in InitBuildComponentTurret and removed in DestroyBuildComponent; UpdateAction sets
@@ -305,7 +337,8 @@
     /// <summary>
     /// The combat controller is stepped first so its state is current for this frame. When powered
     /// with no target, the sweep runs and a search happens. CheckTargetAlreadyValid then checks any
-    /// target, including one found this frame, and may swap or clear it before aiming. UpdateAction
+    /// target, including one found this frame, and may swap or clear it before aiming.
+    /// ReviewTargetServer may then replace a valid target with a clearly better one. UpdateAction
     /// runs in every case, so effects and turning continue even without power.
     /// </summary>
     private void UpdateServer()
@@ -331,6 +364,9 @@
 
             // chekc
             CheckTargetAlreadyValid();
+
+            // look for a better one from time to time
+            ReviewTargetServer();
 
             if (BCCombatController.StatusControllerTarget != null)
             {
@@ -548,8 +584,8 @@
 
     /// <summary>
     /// Keeps the target only while it is alive, not immobilized, inside the pitch window, and in
-    /// range and line of sight. If any check fails, it refreshes the view list and takes the next
-    /// candidate, which may be null, then broadcasts the result.
+    /// range and line of sight. If any check fails, it refreshes the view list and takes the best
+    /// rated candidate that passes the same checks, or null, then broadcasts the result.
     /// </summary>
     private void CheckTargetAlreadyValid()
     {
@@ -558,10 +594,9 @@
             return;
         }
 
-        if (BCCombatController.StatusControllerTarget.IsDead()
-            || BCCombatController.StatusControllerTarget.IsImmobilized()
-            || !CheckIfInShootAngles(BCCombatController.StatusControllerTarget)
-            || !CombatManager.CheckInRangeAndVisibleRayCastAll(BCCombatController.CombatViewController.StatusController, BCCombatController.StatusControllerTarget, BCCombatController.CombatViewController.ViewRange, NTIdentity.OwnerID, BCCombatController.CombatViewController.CollidersdIgnoreRayCast))
+        Vector2 shootAngles;
+        if (!CheckIfTargetEngageable(BCCombatController.StatusControllerTarget, out shootAngles)
+            || !CheckIfTargetVisible(BCCombatController.StatusControllerTarget))
         {
             // search
             BCCombatController.CombatViewController.UpdateViewControllerTargets();
@@ -616,29 +651,96 @@
     }
 
     /// <summary>
-    /// Refreshes the view list, then returns the first candidate in list order that is not
-    /// immobilized and sits inside the pitch window. Yaw is not limited, since the turret can turn
-    /// to any heading. Returns null when none qualifies.
+    /// Refreshes the view list, then returns the candidate with the lowest rating among those that
+    /// pass the same checks as a target that is kept. Equal ratings go to the earlier one in list
+    /// order. Yaw is not limited, since the turret can turn to any heading, but it counts in the
+    /// rating. Returns null when none qualifies.
     /// </summary>
     private StatusController SearchNewTargetServer()
     {
         // search
         BCCombatController.CombatViewController.UpdateViewControllerTargets();
 
+        StatusController bestTarget = null;
+        float bestRating = float.MaxValue;
+
         foreach (StatusController statusController in BCCombatController.CombatViewController.StatusControllerTargets)
         {
-            if (statusController.IsImmobilized())
+            Vector2 shootAngles;
+            if (!CheckIfTargetEngageable(statusController, out shootAngles))
             {
                 continue;
             }
 
-            if (CheckIfInShootAngles(statusController))
-            {
-                return statusController;
-            }
-        }
-
-        return null;
+            float rating = GetTargetRating(statusController, shootAngles);
+            if (rating >= bestRating)
+            {
+                continue;
+            }
+
+            // The ray cast comes last, so it runs only for candidates that would win.
+            if (!CheckIfTargetVisible(statusController))
+            {
+                continue;
+            }
+
+            bestTarget = statusController;
+            bestRating = rating;
+        }
+
+        return bestTarget;
+    }
+
+    /// <summary>
+    /// Compares a valid target with the best candidate once per TargetReviewInterval, and switches
+    /// only if the candidate is better by more than TargetSwitchMargin. Every switch restarts the
+    /// gun and sends a message, so small advantages are ignored.
+    /// </summary>
+    private void ReviewTargetServer()
+    {
+        StatusController currentTarget = BCCombatController.StatusControllerTarget;
+        if (currentTarget == null)
+        {
+            return;
+        }
+
+        // time stamps are in milliseconds
+        if (NTTimeManager.NTTimeGame - timeStampTargetReview < TargetReviewInterval * 1000f)
+        {
+            return;
+        }
+
+        timeStampTargetReview = NTTimeManager.NTTimeGame;
+
+        StatusController bestTarget = SearchNewTargetServer();
+        if (bestTarget == null || bestTarget == currentTarget)
+        {
+            return;
+        }
+
+        float currentRating = GetTargetRating(currentTarget, GetShootAnglesToTarget(currentTarget));
+        float bestRating = GetTargetRating(bestTarget, GetShootAnglesToTarget(bestTarget));
+
+        if (bestRating + TargetSwitchMargin < currentRating)
+        {
+            BCCombatController.StatusControllerTarget = bestTarget;
+
+            NTSetTargetServer(bestTarget);
+        }
+    }
+
+    /// <summary>
+    /// Lower is better. Both axes turn at the same time, so only the larger share of yaw and pitch
+    /// travel counts. For example, 45 degrees of yaw at a quarter of the maximum range gives
+    /// 0.25 + 0.25 = 0.5 with both weights at 1.
+    /// </summary>
+    private float GetTargetRating(StatusController statusController, Vector2 shootAngles)
+    {
+        float turnYaw = Mathf.Abs(Mathf.DeltaAngle(CurrentYAngle, shootAngles.y)) / 180f;
+        float turnPitch = Mathf.Abs(CurrentXAngle - shootAngles.x) / (MaxXAngles.y - MaxXAngles.x);
+        float distance = Vector3.Distance(TransformAim.position, statusController.GetAimMiddlePosition()) / CombatInfoRange.RangeMax;
+
+        return Mathf.Max(turnYaw, turnPitch) * TargetWeightTurn + Mathf.Clamp01(distance) * TargetWeightDistance;
     }
 
     /// <summary>
@@ -684,11 +786,38 @@
     }
 
     /// <summary>
+    /// The cheap checks shared by keeping and searching a target: alive, not immobilized and inside
+    /// the pitch window. The angles are handed back for the rating, and stay zero if the target is
+    /// dead or immobilized.
+    /// </summary>
+    private bool CheckIfTargetEngageable(StatusController statusController, out Vector2 shootAngles)
+    {
+        shootAngles = Vector2.zero;
+
+        if (statusController.IsDead() || statusController.IsImmobilized())
+        {
+            return false;
+        }
+
+        shootAngles = GetShootAnglesToTarget(statusController);
+
+        return CheckIfInShootAngles(shootAngles);
+    }
+
+    /// <summary>
+    /// Range and line of sight from the view controller's own position. This casts rays, so call
+    /// it after the cheap checks.
+    /// </summary>
+    private bool CheckIfTargetVisible(StatusController statusController)
+    {
+        return CombatManager.CheckInRangeAndVisibleRayCastAll(BCCombatController.CombatViewController.StatusController, statusController, BCCombatController.CombatViewController.ViewRange, NTIdentity.OwnerID, BCCombatController.CombatViewController.CollidersdIgnoreRayCast);
+    }
+
+    /// <summary>
     /// Checks only pitch against the window, bounds included; yaw never disqualifies a target.
     /// </summary>
-    private bool CheckIfInShootAngles(StatusController statusController)
-    {
-        Vector2 shootAngles = GetShootAnglesToTarget(statusController);
+    private bool CheckIfInShootAngles(Vector2 shootAngles)
+    {
         if (shootAngles.x < MaxXAngles.x || shootAngles.x > MaxXAngles.y)
         {
             return false;
@@ -779,6 +908,9 @@
             TimeStamp = NTTimeManager.NTTimeGame,
             Seed = TRandom.GetRandomSeedNetwork(),
         };
+
+        // a new choice gets a full interval before it is reviewed
+        timeStampTargetReview = nts.TimeStamp;
 
         // set target
         NTSetTarget(nts);
